The pink color set only looks pink around the data grid. Inside it, both alternating rows and the selected row are plain neutral grays, so choosing this theme leaves the largest area of the browser without its hue, and white text on the light gray selected row is hard to read. The two row colors and the selected row should carry the theme's own pink, remain distinguishable, and keep white text legible. Every other color should stay the same.

The constructor gives this palette a pink foreground of 236, 173, 192 and a background of 200, 139, 157, then sets the grid to values with no hue at all: 104, 104, 104 for the first row, 123, 123, 123 for the second and 164, 164, 164 for the selection. The header comment says as much, noting that the row values match two gray sets and the selected-row value matches a blue one. So the grid part of the palette is borrowed, and the pink stops where the grid begins.

The selected row has a second problem. Grid text is 255, 255, 255, and against 164, 164, 164 the usual relative-luminance contrast ratio comes to about 2.5 to 1, which is weak for the one row the user is looking at. Using the pink background itself under the rows would be no cure, because it is also too light for white text. The grid needs darker versions of that pink, with the selection still the lightest of the three so that it stands out the way it does now.

I could type three new RGB triples by hand, as the rest of the constructor does. The relation between them and the background would then be invisible, and anyone adjusting the pink later would have to work out the grid again. I prefer to hold the background color in a local, build the background brush from it, and derive the grid colors as percentages of it through a small private helper. Scaling all three channels by the same factor keeps the hue, apart from what rounding takes away.

With 50, 60 and 75 percent, the first row goes from 104, 104, 104 to 100, 69, 78, the second from 123, 123, 123 to 120, 83, 94, and the selection from 164, 164, 164 to 150, 104, 117. White text on that selection reaches roughly 4.6 to 1. The helper uses integer arithmetic, so fractions are dropped: 139 at 50 percent is 69.5 and becomes 69. A percentage from 0 to 100 can never leave the byte range, and the helper is private with three fixed arguments, so I see no need for clamping.

The shades are computed once, in the constructor. If someone replaces the background brush on the shared instance later, the grid brushes stay as they were, which fits the existing remark that brushes are independent objects. The main window adds the instance to its list of color sets and the skin selector sends it with the theme-changed message; both keep working, since they receive the same object with the same brush properties and only the three grid colors differ. The header comment has to change too, because its claims about matching row and selected-row values become false.

A test should pin the three resulting colors exactly, including the truncated channels, and check that the background is still 200, 139, 157 and the grid text still white. Checking that the selection is lighter than both rows, and that white on it stays above 4.5 to 1, would protect the intent if the percentages are tuned later.

@@ -1,8 +1,9 @@
 /*
  * Supplies a palette as a shared IColorSet singleton, built once during type initialization from
- * RGB components. It is the only set whose text and filter text brushes are 0,0,0. Its grid row
- * and grid text values match BlueGrayColorSet and GrayColorSet, and its selected-row value matches
- * BlueWhiteColorSet.
+ * RGB components. It is the only set whose text and filter text brushes are 0,0,0. Its grid text
+ * value matches BlueGrayColorSet and GrayColorSet. Its grid row and selected-row values are darker
+ * shades of its own background color, so the grid keeps the pink hue and its white text stays
+ * legible.
  */
 using System.Windows.Media;
 
@@ -34,15 +35,32 @@
         {
             Name = "PinkColorSet";
             ThemeForeGroundBrush = new SolidColorBrush { Color = Color.FromRgb(236, 173, 192) };
-            ThemeBackGroundBrush = new SolidColorBrush { Color = Color.FromRgb(200, 139, 157) };
+            // The grid shades below are derived from this color as well.
+            Color backGroundColor = Color.FromRgb(200, 139, 157);
+            ThemeBackGroundBrush = new SolidColorBrush { Color = backGroundColor };
             // ThemeTextBrush and ThemeFilterTextBrush are separate SolidColorBrush objects with
             // equal colors, so replacing one of them on Instance leaves the other as it was.
             ThemeTextBrush = new SolidColorBrush { Color = Color.FromRgb(0, 0, 0) };
             ThemeFilterTextBrush = new SolidColorBrush { Color = Color.FromRgb(0, 0, 0) };
-            ThemeDataGridRow1Brush = new SolidColorBrush { Color = Color.FromRgb(104, 104, 104) };
-            ThemeDataGridRow2Brush = new SolidColorBrush { Color = Color.FromRgb(123, 123, 123) };
+            // The selected row is the lightest of the three shades, so that it stands out from
+            // both rows, but it is still dark enough for the white grid text.
+            ThemeDataGridRow1Brush = CreateShadeBrush(backGroundColor, 50);
+            ThemeDataGridRow2Brush = CreateShadeBrush(backGroundColor, 60);
             ThemeDataGridTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            ThemeSelectedRowBrush = new SolidColorBrush { Color = Color.FromRgb(164, 164, 164) };
+            ThemeSelectedRowBrush = CreateShadeBrush(backGroundColor, 75);
+        }
+
+        // Creates a brush with a darker shade of the given color. Every channel is scaled to the
+        // same percentage (0 to 100) of its value, which keeps the hue; fractions are dropped.
+        private static SolidColorBrush CreateShadeBrush(Color color, int percent)
+        {
+            return new SolidColorBrush
+            {
+                Color = Color.FromRgb(
+                    (byte)(color.R * percent / 100),
+                    (byte)(color.G * percent / 100),
+                    (byte)(color.B * percent / 100))
+            };
         }
 
         private static readonly PinkColorSet _Instance = new PinkColorSet();
